RCTutorial.Create handles irregular tutorial flow data badly. An enabled step in a group numbered below 0 silently never reaches the tutorial. The work done also grows with the largest group number anywhere in the data, even on a disabled step or one from another flow. A step Id used twice in the chosen flow fails only halfway through building, at the first clash.

Every enabled step of the chosen flow should be included, whatever its group number. Repeated Ids should be rejected before any part is built, with one ArgumentException naming each Id and its groups. Valid data must give the same result as today.

Create turns flow entries into parts by counting. It first looks for the largest Group among all entries, starting from 0, and then runs gNum from 0 up to that maximum. On every pass it filters the full TutorialFlow list for enabled entries of the chosen flow whose Group equals gNum, sorts them by Order, and builds a Part for each. The group numbers in the data are therefore treated as a dense range that begins at zero, and nothing enforces that.

The first consequence is lost steps. If an enabled step has Group -1, gNum never takes that value, so the step is filtered out on every pass. No exception is raised and nothing in the returned definition hints at it. The existing comment admits that groups below 0 are never visited, but whoever edits the flow data probably does not read that comment, and a negative number is a natural way to put something ahead of group 0.

The second consequence is that the cost follows a number rather than the amount of data. The maximum is taken before any filtering, so a disabled entry in group 5000 makes the loop scan the whole list 5001 times, although that entry can never contribute a part. The extreme case is worse: with a Group of int.MaxValue, the condition gNum <= maxGroup can never turn false, because the counter wraps round in ordinary unchecked arithmetic.

The third weakness is how a repeated Id surfaces. The only safeguard is that Dictionary.Add throws on an existing key, and the call to TutorialFactory.CreateTutPart is an argument of that Add, so it runs before the clash is detected. By then the parts of earlier steps exist too. The exception stops at the first clash, which means that a second mistake in the same data only shows once the first has been corrected.

These belong together because they share one cause: Create discovers the shape of the data while it is already building from it. I want two distinct stages. The first takes the enabled steps of the chosen flow and checks their Ids. The second walks the groups that really occur and creates the parts. Once the steps are filtered up front, the maximum has no purpose at all.

For the walk I use GroupBy on Group followed by OrderBy on the key. Lowering the start of the loop to the smallest group found would rescue negative numbers, but it would keep the repeated scans and make wide gaps even more expensive. Grouping visits each occupied number once and leaves gaps out entirely. System.Linq already does the filtering and sorting here, so this brings in no new dependency.

Order needs care, since the parts go into a dictionary and the joined lists into a list, and something downstream probably reads at least the latter in sequence. Today groups come in ascending order and steps inside a group come by Order, with ties left in list order because OrderBy is stable. GroupBy keeps the source order inside each group, and the same OrderBy on Order runs on top of it. For non-negative groups the sequence of CreateTutPart calls is thus exactly what it is now.

One concrete input shows the difference for groups. Take the flow FlowV3 with Swipe enabled in group -1, Zoom enabled in group 0, and a disabled entry in group 500. At present maxGroup becomes 500, the list is filtered 501 times, and parts holds only Zoom. Under the new code flowSteps holds two entries, the groups visited are -1 and then 0, and parts holds Swipe and Zoom in that order. Neither group has two steps, so nothing is recorded as joined.

For repeated Ids I considered keeping the first step and dropping the later one. That would let the interface start, but it would swallow a data mistake just as silently as the negative groups are swallowed today, and it would have to guess which copy was meant. Failing is already the behaviour, so I keep it and make it earlier and more useful. The type stays ArgumentException, which is what Dictionary.Add throws on a duplicate key, so a handler written for that still matches.

The message should let someone fix the data in one go, so CheckStepIds collects every repeated Id before it throws, and DescribeRepeatedStep lists the groups for each. Suppose FlowV3 has Swipe in groups 0 and 3 and Zoom twice in group 1. Today Swipe is added from group 0, Zoom from group 1, and the second Zoom throws after three CreateTutPart calls, with the Swipe clash never mentioned. The new code makes no such call and throws "Tutorial flow FlowV3 uses a step Id more than once: Swipe in group 0, group 3; Zoom in group 1 (2 times)".

Uniqueness is still judged only inside the chosen flow and only among enabled steps. The same Id in two flows, or a disabled copy beside an enabled one, is legitimate today and has to remain so. Because the check receives the already filtered steps, this follows without a further condition. The Ids are compared with the default string equality that a plain string-keyed dictionary also uses, so Ids that differ only in case remain distinct.

The check works on pairs of Id and group number rather than on the flow entries themselves. It needs nothing else from a step, and this keeps both helpers independent of the entry type and private to RCTutorial. There are two edges that I accept. A single step with a null Id passes the check and fails at Add as it does now. An enabled entry in a negative group with no FlowID, previously skipped by the group comparison, now reaches the FlowID.Equals call and throws, exactly as such an entry in group 0 already does.

Callers have nothing to adapt. The signature of Create is unchanged, and UiManager passes its result straight to Tutorial.Init, so it simply receives a definition that may contain steps which used to go missing. What does deserve a look is the flow data: if anyone has used a negative group to park a step instead of clearing Enabled, that step becomes live. Enabled is the switch the code already honours for that purpose, so I treat it as the only one. The comments that describe the maximum, the skipped groups and the duplicate key all have to be rewritten, since they would otherwise be false.

Tests should pin down the sequence first: groups 0 and 2 with shuffled Order values must give the same parts and joined lists as before. Next come a negative group with two steps, which must produce a joined entry ahead of group 0, and a disabled entry at int.MaxValue, which must not keep Create from returning. For the check, I would assert on the full message for one Id repeated across groups and another repeated within a group, and confirm that a repeat involving a disabled step or another flow is accepted.

@@ -2,7 +2,8 @@
  * Assembles the tutorial definition from the user's tutorial flow entries. It also defines the
  * basic action and trigger types that tutorial parts are built from. Create picks one flow, turns
  * each enabled step of that flow into a Part through TutorialFactory, and records which steps
- * share a group.
+ * share a group. Groups may have any number, but a step Id may be used only once in the chosen
+ * flow, which Create checks before it builds the first Part.
  */
 using System.Collections.Generic;
 using Lib.Ui;
@@ -46,6 +47,14 @@
         public const string TutOneMission_V3 = "TutOneMission";
 
 
+        /// <summary>
+        /// Builds the tutorial definition for the chosen flow. Groups follow each other by number
+        /// and the steps inside a group by Order. A group may have any number, negative ones
+        /// included, and a number that no enabled step uses is passed over.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The chosen flow uses a step Id more than once. No Part has been created by then.
+        /// </exception>
         public static Tutorial.TutorialDef Create(UiContext context)
         {
             Dictionary<string, Part> parts = new Dictionary<string, Part>();
@@ -59,28 +68,26 @@
                 flowID = "FlowV3";
             }
 
-            //Find the max Group number
-            int maxGroup = 0;
-            // The maximum is taken over all entries, whatever their flow or enabled state. With an
-            // empty list it stays 0, and groups below 0 are never visited.
-            for (int i = 0; i < context.User.Data.TutorialFlow.Count; i++)
-            {
-                if (context.User.Data.TutorialFlow[i].Group > maxGroup)
-                {
-                    maxGroup = context.User.Data.TutorialFlow[i].Group;
-                }
-            }
-
-            for (int gNum = 0; gNum <= maxGroup; gNum++)
-            {
-                //Sort and get all the steps inside the group
-                var tFlowS = context.User.Data.TutorialFlow.Where(x => { return x.Enabled == true && x.Group == gNum && x.FlowID.Equals(flowID); }).OrderBy(x => x.Order).ToList();
+            // Disabled steps and steps of other flows are left out from here on, so their Ids and
+            // group numbers have no influence on the result.
+            var flowSteps = context.User.Data.TutorialFlow.Where(x => { return x.Enabled == true && x.FlowID.Equals(flowID); }).ToList();
+
+            // Checked before the first Part is created, so that bad data does not fail halfway.
+            CheckStepIds(flowID, flowSteps.Select(x => { return new KeyValuePair<string, int>(x.Id, x.Group); }).ToList());
+
+            // Only groups that hold steps are visited, from the lowest number to the highest. The
+            // numbers may have gaps and may be negative.
+            var stepGroups = flowSteps.GroupBy(x => x.Group).OrderBy(x => x.Key);
+
+            foreach (var stepGroup in stepGroups)
+            {
+                //Sort the steps inside the group
+                var tFlowS = stepGroup.OrderBy(x => x.Order).ToList();
 
 
                 for (int i = 0; i < tFlowS.Count; i++)
                 {
-                    // Step Ids must be unique across the chosen flow, because Dictionary.Add
-                    // throws on a duplicate key.
+                    // CheckStepIds has already ruled out repeated Ids, so no key is taken yet.
                     parts.Add(tFlowS[i].Id, TutorialFactory.CreateTutPart(tFlowS[i].Id, context, tFlowS[i]));
                 }
 
@@ -88,7 +95,8 @@
 
                 // Only groups with two or more steps are recorded as joined. For example, group 0
                 // with steps A and B at Order 1 and 2 adds [A, B], while a lone step in group 1
-                // adds nothing.
+                // adds nothing. The group number itself is not kept, so a gap or a negative number
+                // leaves no trace in the list.
                 if (tFlowS.Count > 1)
                 {
                     partsList = tFlowS.Select(x => { return x.Id; }).ToList();
@@ -104,6 +112,51 @@
             };
 
             return tutorials;
+        }
+
+        /// <summary>
+        /// Makes sure that the chosen flow uses every step Id only once. Each entry of stepPlaces
+        /// holds a step Id and the number of the group it stands in. All repeated Ids go into one
+        /// exception, so that the flow data can be corrected in a single round.
+        /// </summary>
+        private static void CheckStepIds(string flowID, List<KeyValuePair<string, int>> stepPlaces)
+        {
+            List<string> repeatedSteps = stepPlaces
+                .GroupBy(x => x.Key)
+                .Where(x => x.Count() > 1)
+                .Select(x => DescribeRepeatedStep(x.Key, x.Select(y => y.Value).ToList()))
+                .ToList();
+
+            if (repeatedSteps.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Tutorial flow " + flowID + " uses a step Id more than once: "
+                    + string.Join("; ", repeatedSteps.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Names a repeated step Id together with the groups that hold it, for example
+        /// "Swipe in group 0, group 3" or "Zoom in group 1 (2 times)".
+        /// </summary>
+        private static string DescribeRepeatedStep(string stepId, List<int> groups)
+        {
+            List<string> places = new List<string>();
+
+            foreach (var sameGroup in groups.GroupBy(x => x).OrderBy(x => x.Key))
+            {
+                string place = "group " + sameGroup.Key;
+
+                // Copies inside one group are counted instead of naming the group again.
+                if (sameGroup.Count() > 1)
+                {
+                    place += " (" + sameGroup.Count() + " times)";
+                }
+
+                places.Add(place);
+            }
+
+            return stepId + " in " + string.Join(", ", places.ToArray());
         }
     }
 
